A hospital subdivision bed entry accepts anything today. Its owning subdivision and its `id` reference can stay unset, and `bedCount` can stay empty or be negative. Nothing in the entity tells a caller that such an entry is unusable, so every form or import has to invent its own rules.

A bed entry should be able to say what is wrong with it, in Russian text a user can read and with the field concerned. Callers should also be able to refuse an incomplete entry. Zero beds stays acceptable, and reading, assigning and loading entries must work exactly as before.

The entity is a thin wrapper over its fields. The comment on `bedCount` says outright that the count is a plain `IntField` and that the class enforces no lower or upper bound on it. The comment on `FrmoHospitalSubdivision` says the getter yields null when the reference is unset. Both are honest descriptions, but together they mean that a half-filled bed entry looks the same to a caller as a good one.

That matters because entries have more than one source. The client has an edit form that binds its controls through `sipid`, `siabedCount` and `sipFrmoHospitalSubdivision`. A server-side holder adds children to a subdivision, sets the count from a parsed integer and then assigns `id`. If the rules lived in either place, the other would lack them, and the two could drift apart. The entity is the one thing both already share.

The rules themselves are few. A bed entry needs an owning subdivision, it needs the `id` reference, and it needs a count that is not negative. The holder assigns `id` on a variable called `FbedProfile`, so the reference is probably the bed profile, and I word the user text that way. Zero is a legitimate count, because a profile can exist with no beds open, so only values below zero are wrong. I see no basis for an upper limit in this class, so I do not invent one, and the `bedCount` comment says so.

The obvious alternative is to reject bad values when they are assigned. I decide against it. The holder sets the count before it assigns `id`, so an entry is normally incomplete for a while, and the setters cannot know when filling is finished. Throwing on assignment would also probably affect loading of rows that already hold odd values. An explicit check that a caller runs when it considers the entry finished avoids both problems and leaves every present call as it is.

The check returns all problems at once instead of stopping at the first. `GetBedEntryProblems` gives a list of pairs, where the key is a `StepString` and the value is the message. I use the existing static steps as keys because the form already binds its controls to those same objects, so it can find the control to highlight without a second naming scheme. A plain list of strings would force a caller to match on message text.

I prefer a list of pairs to a dictionary. A dictionary would depend on how `StepString` implements equality and hashing, which I would have to check first, and it would give no guaranteed order. The list has a fixed order: subdivision, then `id`, then count. A caller that wants to recognise a field can compare the key with the static step by reference, since the check hands out those very instances.

Reading the count needs care, because `bedCount` returns the field object and not a number. `GetBedCountValue` reads the field's `Value`, returns null when it is null or `DBNull`, and otherwise passes it to `Convert.ToInt32`. Keeping "not filled in" apart from zero is the point of the nullable result, since `Convert.ToInt32` turns a null object into 0 and would hide a missing count. How `IntField` represents an empty value still has to be checked. If it uses a default of 0 instead of null, a count that was never entered will pass as zero beds.

Take an entry with no subdivision, a valid `id` and a count of -3. At present the `FrmoHospitalSubdivision` getter yields null, the `IntField` holds -3, and no member objects. With the check in place, `GetBedEntryProblems` returns two pairs. The first has the key `sipFrmoHospitalSubdivision` and the text "Не указано стационарное подразделение", and the second has the key `siabedCount` and the text "Количество коек не может быть отрицательным". `IsBedEntryComplete` returns false.

Now take an entry with both references set and a count of 0. It is just as silent today as the broken one, so a caller cannot distinguish them without writing the conditions itself. Under the new code `GetBedCountValue` returns 0, which is neither null nor below zero, so the problem list is empty and `IsBedEntryComplete` returns true. If the same entry holds a null count, the list contains one pair with the key `siabedCount` and the text "Не указано количество коек".

Two conveniences sit on top of the list. `GetBedEntryProblemText` joins the messages with semicolons and puts `ObjectDescription` in front, so a message taken out of context still says which kind of object it concerns. For a complete entry it returns an empty string. `EnsureBedEntryComplete` throws an `InvalidOperationException` with that same text, which suits server code that must not continue with a bad entry. Neither repeats the rules, so there is only one place to maintain them.

The messages are public constants next to `ObjectDescription`. They are in Russian because the object's own description is, and users will probably read them side by side. Making them constants also lets a test or a form refer to a message without copying the text. I keep the two count messages separate, since "fill this in" and "correct this" ask the user for different actions.

One edge case remains outside the check. The comment on `id` warns that the getter casts the stored value and throws when the class is wrong. The check reads `id` through that property, so the same exception comes out of `GetBedEntryProblems`. I leave that alone deliberately: a wrong class in the field is a programming error, not something the user can fix by filling in a form, and reporting it as an unset reference would mislead.

Nothing invokes the check automatically. The form and the holder behave as they do now until someone calls it from them, which is separate work. The new members are methods rather than properties, so that anything that inspects the entity's public properties does not meet an unexpected one. Their names mention the bed entry or the bed count explicitly, which makes a clash with an inherited member unlikely. The only extra import is `System.Collections.Generic`, for the list and the pairs.

Tests should pin the boundary first: -1 is reported, while 0 and 1 are not. An empty count must give the "missing" message and never the "negative" one. An entry with nothing filled in should give exactly three problems in the fixed order, with keys that are the same instances as the static steps. Finally, `EnsureBedEntryComplete` should stay quiet for a complete entry and otherwise throw with a message equal to `GetBedEntryProblemText`, and running the check should leave the count and both references unchanged.

@@ -5,9 +5,12 @@
  * declares a hospitalSubdivisionBeds child list, and this class supplies the matching
  * FrmoHospitalSubdivision reference. The references pass through field Values, while bedCount is
  * returned as an IntField. GetInstance routes _Entity to BaseObject or to a given Apartment, and
- * KernelGetObject returns objects of this class.
+ * KernelGetObject returns objects of this class. GetBedEntryProblems lists what keeps an entry
+ * from being complete: an unset reference, or a missing or negative bedCount. The check runs only
+ * when it is called; the setters accept the same values with or without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -36,6 +39,14 @@
 		#region Object description
 		public const string ObjectDescription = "Койки стационарного подразделения";
 		public const string _Entity = "AKUZ.FRMO_hospitalSubdivisionBed";
+
+		/// <summary>
+		/// Texts for the user, returned by GetBedEntryProblems.
+		/// </summary>
+		public const string NoSubdivisionProblem = "Не указано стационарное подразделение";
+		public const string NoProfileProblem = "Не указан профиль коек";
+		public const string NoBedCountProblem = "Не указано количество коек";
+		public const string NegativeBedCountProblem = "Количество коек не может быть отрицательным";
 		#endregion
 
 		#region Constructors
@@ -77,7 +88,7 @@
 
 		/// <summary>
 		/// Holds the owning subdivision as the field's Value. The getter yields null when it is
-		/// unset.
+		/// unset, and GetBedEntryProblems reports that case.
 		/// </summary>
 		public FRMO_hospitalSubdivision FrmoHospitalSubdivision
 		{
@@ -87,7 +98,8 @@
 
 		/// <summary>
 		/// Unlike the Guid field above, id is an object reference. The getter casts the field's
-		/// Value to the EHR type, and any other stored class makes it throw.
+		/// Value to the EHR type, and any other stored class makes it throw. GetBedEntryProblems
+		/// reports an unset reference.
 		/// </summary>
 		public EHR.Entities.EHR_RUS_FNJC2AVCAP id
 		{
@@ -96,11 +108,76 @@
 		}
 
 		/// <summary>
-		/// The count is a plain IntField. This class enforces no lower or upper bound on it.
+		/// The count is a plain IntField, and no bound is enforced when it is set.
+		/// GetBedEntryProblems reports a missing or negative count; there is no upper bound.
 		/// </summary>
 		public IntField bedCount
 		{
 			get { return (IntField)Fields[abedCount]; }
+		}
+		#endregion
+
+		#region Bed entry check
+		/// <summary>
+		/// Returns the count as a number, or null when it is not filled in.
+		/// </summary>
+		public int? GetBedCountValue()
+		{
+			object value = Fields[abedCount].Value;
+			if (value == null || value is DBNull)
+				return null;
+
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the entry from being complete. The key is the step of the
+		/// field concerned, the value is the text for the user. Zero beds is a valid count.
+		/// </summary>
+		public List<KeyValuePair<StepString, string>> GetBedEntryProblems()
+		{
+			List<KeyValuePair<StepString, string>> problems = new List<KeyValuePair<StepString, string>>();
+
+			if (FrmoHospitalSubdivision == null)
+				problems.Add(new KeyValuePair<StepString, string>(sipFrmoHospitalSubdivision, NoSubdivisionProblem));
+
+			if (id == null)
+				problems.Add(new KeyValuePair<StepString, string>(sipid, NoProfileProblem));
+
+			int? count = GetBedCountValue();
+			if (count == null)
+				problems.Add(new KeyValuePair<StepString, string>(siabedCount, NoBedCountProblem));
+			else if (count.Value < 0)
+				problems.Add(new KeyValuePair<StepString, string>(siabedCount, NegativeBedCountProblem));
+
+			return problems;
+		}
+
+		public bool IsBedEntryComplete()
+		{
+			return GetBedEntryProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Joins the problems into one line of text. The text is empty for a complete entry.
+		/// </summary>
+		public string GetBedEntryProblemText()
+		{
+			List<string> texts = new List<string>();
+			foreach (KeyValuePair<StepString, string> problem in GetBedEntryProblems())
+				texts.Add(problem.Value);
+
+			return texts.Count == 0 ? string.Empty : ObjectDescription + ": " + string.Join("; ", texts.ToArray());
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException with the problem text when the entry is not complete.
+		/// </summary>
+		public void EnsureBedEntryComplete()
+		{
+			string problemText = GetBedEntryProblemText();
+			if (problemText.Length > 0)
+				throw new InvalidOperationException(problemText);
 		}
 		#endregion
 
@@ -125,7 +202,8 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// Each StepString wraps the key constant it is named after.
+		/// Each StepString wraps the key constant it is named after. GetBedEntryProblems returns
+		/// these same instances to mark the field that a problem belongs to.
 		/// </summary>
 		public static readonly StepString siaFrmoHospitalSubdivisionBedID = new StepString(aFrmoHospitalSubdivisionBedID);
 		public static readonly StepString sipFrmoHospitalSubdivision = new StepString(pFrmoHospitalSubdivision);
